The test game keeps everything the game prints in one growing buffer, so a test can only ask whether some text appeared at any point. After a restart, or after a later step, a check like "the game printed X" or "nothing went to the error stream" still counts everything printed before. A check meant for the restarted game can then pass on the first session's output, or fail on an old error. Tests need a way to read only what the game printed since a chosen point, and since the latest restart, while the full output stays available as it is today.

The helper sends Console.Out and Console.Error to two StringWriters for its whole life. The Output and Errors properties return the whole of each, from the moment the constructor swaps the console writers until Dispose puts them back. Nothing ever clears or splits them, so the text a test inspects is always everything since the game was created.

That is fine for a test that builds one game and checks it once. It weakens any test that acts in steps. Restart quits the Host, resets the process statics and starts the Host again on the same data folder. It keeps the same writers, so whatever the first session printed is still there. Tests already mix Restart with Assert.Contains on game.Output and with Assert.Equal ("", game.Errors). A Contains check after a restart proves nothing about the restarted game if the first session printed the same line. An Equal check on Errors after a restart fails on an error from before it, even when the restarted game is clean.

Here is an example. The first session prints "A\n" and the restarted game prints "B\n". Today Output is "A\nB\n" after the restart, and Assert.Contains ("A", game.Output) passes even though the restarted game never printed A. I want a second view, NewOutput, that returns "B\n" in that case. The full Output must still return "A\nB\n".

I see two ways to do this. One is to clear the writers on Restart. That would silently change what Output means for the tests that read it today, and it would throw away text a failing test might want to show. The other is to remember a position in each buffer and read from it. I take the second. Output and Errors stay exactly as they are. Marks are plain ints, outputMark and errorsMark, and Mark stores the current length of each writer's StringBuilder. NewOutput and NewErrors return the text from the mark to the end, through a small Since helper that reads the builder directly with ToString (start, length). That way the whole string is not copied just to cut it. The helper needs StringBuilder, so System.Text joins the usings. The file's header comment says it keeps what the game prints, and I extend it to say it keeps it whole or since a mark.

Restart sets a mark by itself, because that is where a test most often wants a fresh view. I put the mark after Host.Quit and NewProcess but before Host.Start. Whatever the old session prints while quitting belongs to it, and whatever the new session prints while starting shows up in NewOutput. In the example, the mark lands at 2, and NewOutput returns the two characters after it. The constructor needs nothing: both marks start at 0, so before any Mark or Restart, NewOutput equals Output and NewErrors equals Errors. A new test can use the new properties from the start without caring whether a restart happened.

For single steps inside a session, I add Printed. It marks, runs the given lines through Run, and returns NewOutput. A test can then write that opening a menu printed some line, and know the line came from that action and not from setup. I leave the errors alone there. Anything those lines write to the error stream is still in NewErrors afterwards, because the same mark covers both writers. A test can follow up with Assert.Equal ("", game.NewErrors) to check that the step was clean. Calling Mark directly lets a test cover several Run calls, or a NewDesign, with one window.

Now the edge cases. The writers only grow, and nothing truncates them, so a mark can never exceed the builder's length, and ToString (mark, length - mark) is always in range. A mark taken when nothing follows gives an empty string, which is what a "nothing printed" check wants. The marks are per game instance, like the writers, and tests run without parallelism, so two games cannot interleave their marks. Dispose does not need to change, because the marks die with the instance.

Every existing caller keeps what it gets. Output, Errors, Run, NewDesign, Find, Get, Text and Restart keep their signatures. Restart only sets two ints that nothing read before. The 'Game' constructor and the data folder handling are untouched. No stored format or game behaviour is involved, since all of this lives in the test helper.

A test for this should pin down a few things. Right after construction, NewOutput equals Output. After Restart, NewOutput holds only what the restarted game printed, while Output still holds both sessions. After a Mark with nothing run, NewOutput and NewErrors are empty. Printed returns what a menu opening prints and none of the startup text. An existing restart test could also switch its post-restart Contains check to NewOutput, so it really checks the restarted game.

@@ -1,6 +1,7 @@
-// Plays the game through the example's Host, with its saved data in a fresh folder, and keeps what it prints.
+// Plays the game through the example's Host, with its saved data in a fresh folder, and keeps what it prints, whole or since a mark.
 using System;
 using System.IO;
+using System.Text;
 using Facebook;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
 	readonly StringWriter errors = new StringWriter ();
 	readonly TextWriter stdout = Console.Out;
 	readonly TextWriter stderr = Console.Error;
+	// Where Output and Errors stood at the last mark: what comes after is what the latest step printed.
+	int outputMark;
+	int errorsMark;
 
 	public Game () : this (Path.Combine (Path.GetTempPath (), "shoestudio-" + Guid.NewGuid ().ToString ("N"))) {
 	}
@@ -45,8 +49,30 @@
 	public string Output { get { return output.ToString (); } }
 	public string Errors { get { return errors.ToString (); } }
 
+	// What was printed since the last Mark, or since the game started or restarted if nothing was marked after that.
+	public string NewOutput { get { return Since (output, outputMark); } }
+	public string NewErrors { get { return Since (errors, errorsMark); } }
+
+	// From here on, NewOutput and NewErrors hold only what comes after this point.
+	public void Mark () {
+		outputMark = output.GetStringBuilder ().Length;
+		errorsMark = errors.GetStringBuilder ().Length;
+	}
+
+	static string Since (StringWriter writer, int mark) {
+		StringBuilder text = writer.GetStringBuilder ();
+		return text.ToString (mark, text.Length - mark);
+	}
+
 	public void Run (params string[] lines) {
 		foreach (string line in lines) Host.Run (line);
+	}
+
+	// Runs the lines and returns only what they printed; what they wrote as errors is left in NewErrors.
+	public string Printed (params string[] lines) {
+		Mark ();
+		Run (lines);
+		return NewOutput;
 	}
 
 	// A new design: the type and heels chosen, the default materials, the type's first parts, and the parts' menu open.
@@ -72,9 +98,11 @@
 		return Get<UnityEngine.UI.Text> (path).text;
 	}
 
+	// A new process on the same saved data; NewOutput and NewErrors then start with what the restarted game prints.
 	public void Restart () {
 		Host.Quit ();
 		NewProcess ();
+		Mark ();
 		Host.Start ();
 	}
 
